The battle tests slice the captured output by hand with `Substring` and `IndexOf`. They do this to look at what follows the clear sound, or at the second Potion1 click. If the marker text is missing, `IndexOf` gives -1 and the test dies with a range exception that never says which text it was looking for. The logic that turns printed enemy frames into a list of waves is also written inline, so no other battle test can use it. Failures about missing output should name the missing text, and the wave counting should be usable across the class.

Several tests in this class need to look only at part of the captured console output. Where the helpers on `Play` fit, they use `Play.After` and `Play.Last`. In two places they fall back to raw string slicing instead.

The first test finds everything after the clear sound with `output.Substring(output.IndexOf("> sound: LocationCompleted"))`. The potion test needs the Potion1 click that comes after `$ wait 3`, not the first one. It writes `output.Substring(output.IndexOf("$ click Potion1", output.IndexOf("$ wait 3")))`, and it writes that expression twice in a row.

Both forms fail badly when something upstream changes. If the clear sound is never printed, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test report then shows a start index below zero and says nothing about the battle.

The nested form has the same trouble twice. If `$ wait 3` is missing, the inner call returns -1 and the outer `IndexOf("$ click Potion1", -1)` throws. If the second click is missing, the `Substring` throws. In every case the person reading the failure has to open the test to learn which marker was absent. These are exactly the cases where that information matters most, because a missing clear sound or a missing command echo is the real regression.

What I want is a small private helper in this class that returns the output from a given text onward. It should take an optional earlier text after which the search begins. When either text cannot be found, it should fail through xunit with a message that names it.

The lookup should use the same `IndexOf(string)` and `IndexOf(string, int)` calls as today, so a successful slice gives exactly the same string as before. The difference is that `Assert.True(index >= 0, ...)` runs before `Substring`.

For example, take an output with no clear sound. Today the first test throws a range exception at the `cleared` line. With the helper, it fails with `"> sound: LocationCompleted" not found in the output`. If the output does contain the sound at position 1200, both versions return `output.Substring(1200)` and the later assertions see the same text.

I considered adding an overload to `Play.After` that takes an earlier command. `Play` lives elsewhere, though, and is probably shared with the other test classes. Its matching rules, with commands echoed with a `$ ` prefix, are not something I want to guess at or change from here. The raw slices in this class search for full output text such as `"> sound: LocationCompleted"` rather than commands, and `Play.After` is only called with commands. That suggests the two do different jobs.

A private static helper keeps the change inside this class and leaves `Play` untouched. I'll call it `From`, since it returns the output from the match onward, including the match. That matches what the present `Substring` calls return.

The wave counting in the first test also belongs in a helper. A regex pulls each `enemy Name (level` out of the output, and then runs of equal neighbours collapse, so Rat, Rat, Wolf gives Rat, Wolf. Moving that into a `Waves` method with the same explanation in its doc comment lets any battle test check wave order in one line. The first test then reads as what it checks: ten waves, ending in RatKing and Chest.

The helper returns `List<string>` to match the `ToList()` the test already uses, so `waves.Count` and `waves.Skip(8)` stay as they are. That needs `System.Collections.Generic` among the usings. The comment about frames moves into the helper, so nothing left at the call site says something that is no longer true.

In the potion test, I'll compute the slice once into a local named `healed`. Both the `popup +5` check and the missing `[Potion3]` check then read from it. The comment explaining that the search starts at the Potion1 click after `wait 3` stays above that local, where it still describes the code. The comment about the belt holding two items stays above the `DoesNotContain`.

None of the assertions loosen. Every existing check still runs with the same expected text against the same slice. The only behaviour change is in how a missing marker is reported: before, it was an unhandled exception; now it is an assertion failure with a readable message.

I need to handle a few edge cases in `From`. When `after` is given and found, the search for `text` starts at its index, just as the nested `IndexOf` did. So a `text` that occurs only before `after` is still treated as missing. That is the point of the second argument.

When `after` is null, the search starts at 0, which is the plain `IndexOf` the first test used. The failure message adds the `after` text only when one was given, so a message never mentions an empty marker.

The helper should pin down two things. A present marker yields the exact suffix the tests used before. An absent marker, or one found only before the `after` text, fails with its name in the message rather than a range error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,10 +15,7 @@
         {
             var saves = Play.Hero();
             var output = Play.Host(saves, Play.Battle(30, 10, "click Continue"));
-            // Each printed frame repeats the enemies on screen. Only changes of name are kept, so
-            // each wave counts once: Rat, Rat, Wolf gives Rat, Wolf.
-            var enemies = Regex.Matches(output, @"enemy (\w+) \(level").Select(i => i.Groups[1].Value).ToList();
-            var waves = enemies.Where((enemy, i) => i == 0 || enemies[i - 1] != enemy).ToList();
+            var waves = Waves(output);
 
             Assert.Equal(10, waves.Count);
             // The ninth and tenth waves must be RatKing and then the Chest.
@@ -35,7 +33,7 @@
 
             // Everything printed after the clear sound shows a single health value and no failure,
             // so health no longer changes once the location is done.
-            var cleared = output.Substring(output.IndexOf("> sound: LocationCompleted"));
+            var cleared = From(output, "> sound: LocationCompleted");
 
             Assert.Single(Regex.Matches(cleared, @"hero: health \d+").Select(i => i.Value).Distinct());
             Assert.DoesNotContain("LocationFailed", cleared);
@@ -76,10 +74,12 @@
             Assert.Contains("[Potion3] EnergyPotionSmall", Play.After(output, "click Potion3"));
             Assert.Matches(@"hero: health [1-9]\d?/30", Play.After(output, "wait 3"));
             // Searches from the Potion1 click that follows "wait 3", not the first one.
-            Assert.Contains("popup +5\n", output.Substring(output.IndexOf("$ click Potion1", output.IndexOf("$ wait 3"))));
+            var healed = From(output, "$ click Potion1", "$ wait 3");
+
+            Assert.Contains("popup +5\n", healed);
             // One health potion is used, so the belt holds two items and has no third slot; the
             // energy potion moves up.
-            Assert.DoesNotContain("[Potion3]", output.Substring(output.IndexOf("$ click Potion1", output.IndexOf("$ wait 3"))));
+            Assert.DoesNotContain("[Potion3]", healed);
             Assert.Contains("> sound: LocationFailed", Play.After(output, "wait 60"));
             // A click after death leaves the potion in the belt.
             Assert.Contains("[Potion1] HealthPotionSmall", Play.Last(output));
@@ -131,5 +131,39 @@
             Assert.Contains("popup -40 POISON", Play.After(output, "click Pause"));
             Assert.Equal(before, Play.Pref(saves, "Profile.1"));
         }
+
+        /// <summary>
+        /// The names of the enemy waves in the order they appear. Each printed frame repeats the
+        /// enemies on screen, so only changes of name are kept and each wave counts once: Rat,
+        /// Rat, Wolf gives Rat, Wolf.
+        /// </summary>
+        private static List<string> Waves(string output)
+        {
+            var enemies = Regex.Matches(output, @"enemy (\w+) \(level").Select(i => i.Groups[1].Value).ToList();
+
+            return enemies.Where((enemy, i) => i == 0 || enemies[i - 1] != enemy).ToList();
+        }
+
+        /// <summary>
+        /// The output from the first occurrence of the text, or from its first occurrence after
+        /// the given earlier text. Fails with the missing text named, instead of a range error,
+        /// when either cannot be found.
+        /// </summary>
+        private static string From(string output, string text, string after = null)
+        {
+            var start = 0;
+
+            if (after != null)
+            {
+                start = output.IndexOf(after);
+                Assert.True(start >= 0, $"\"{after}\" not found in the output");
+            }
+
+            var index = output.IndexOf(text, start);
+
+            Assert.True(index >= 0, $"\"{text}\" not found in the output" + (after == null ? "" : $" after \"{after}\""));
+
+            return output.Substring(index);
+        }
     }
 }
